When the clipboard refuses a copy, for instance because another program holds it open, the error escapes from the settings field's copy command and the user gets no proper feedback. The field should survive this and expose a failed-copy state that the view can show until a later copy works.

OnCopyToClipboard calls Clipboard.SetText(Value) with nothing around it. The Windows clipboard is a shared resource, and SetText can throw a COMException when another process keeps it open. That exception leaves the command handler, and unless something further up handles it, a click on a copy button can probably bring the application down. The field also has a flag for success only, so the view has nothing to bind to when a copy does not happen.

I catch ExternalException, the base class of COMException, because that is the family the clipboard uses for refusals. Catching Exception would also hide programming errors, such as a null Value, which should keep surfacing as an ArgumentNullException. The result goes into a second bool, DoShowCopyFailure, shaped like DoShowCopySuccess with a private setter. I do not put the failure flag on a timer: a user who misses a short message would believe the text was copied, so it stays on until a copy of the same field succeeds.

Take a field whose value is "1.2.3". With a free clipboard, the text is copied and the success display starts, now as before; the failure flag is simply false. With the clipboard held by another process, the present handler throws and neither state is reported. With the change, the handler logs a warning, DoShowCopyFailure becomes true and the handler returns before the success display starts. If an earlier copy's success flag is still on, the failure path turns it off, so the two never contradict each other. A pending run from that earlier copy can then only set false again, which is harmless.

The constructor is untouched, so the settings tabs that build these fields for repository paths and device IDs need no change. The view still has to bind the new property before users see a message. A test should pin down that a refused copy does not throw and leaves failure true and success false, and that the next good copy clears the failure; holding the clipboard open from the test is probably the simplest way to provoke it.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Plot_and_Store.Utility.Logging;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using IxdaVik.Extensions;
@@ -27,6 +28,7 @@
         private CancellationTokenSource _tokenSource;
 
         private bool _doShowCopySuccess;
+        private bool _doShowCopyFailure;
 
         public ReadOnlyFieldViewModel(string name, string value, bool canCopyToClipboard = false)
         {
@@ -46,6 +48,14 @@
         {
             get => _doShowCopySuccess;
             private set => SetProperty(ref _doShowCopySuccess, value);
+        }
+        /// <summary>
+        /// True after the clipboard refused a copy, until a later copy of this field succeeds.
+        /// </summary>
+        public bool DoShowCopyFailure
+        {
+            get => _doShowCopyFailure;
+            private set => SetProperty(ref _doShowCopyFailure, value);
         }
         public bool CanCopyToClipboard { get; }
         public ICommand CopyToClipboardCommand { get; }
@@ -67,7 +77,20 @@
 
         private void OnCopyToClipboard(object obj)
         {
-            Clipboard.SetText(Value);
+            try
+            {
+                Clipboard.SetText(Value);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process is holding the clipboard open.
+                _logger.LogWarning(ex, "Could not copy the field value to the clipboard");
+                DoShowCopySuccess = false;
+                DoShowCopyFailure = true;
+                return;
+            }
+
+            DoShowCopyFailure = false;
 
             // Cancelling the previous source stops its pending run from resetting the flag. For
             // example, a second copy 600 ms after the first keeps the flag on until 1600 ms, one
